Level snapping only recognises heights inside the exact range of values a cluster was built from. A member top a fraction of a millimetre outside that range keeps its raw height and reads as a separate level. Heights within the merge tolerance should land on the shared level; distant ones must stay unchanged.

Snap returns a cluster's Representative only when z lies between c.Min and c.Max, both inclusive. Those bounds are the lowest and highest values that happened to be collected, so the tolerance plays no part in the lookup. A cluster built from a single value has Min equal to Max and matches only that exact double. The summary promises z itself only when it is far from every cluster, yet a height a tenth of a millimetre past the edge is treated as far. This matters because MemberNode snaps the average of a member's two end heights plus an offset, as well as each end on its own. The average is probably not always among the values that were clustered, though what BeamTopValues collects still has to be checked.

The documentation of MergeMm already gives the rule I want: a cluster spans at most that much, measured from its lowest value. I apply it to the lookup, so z belongs to a cluster if the cluster stretched to include z would still span no more than MergeMm. Simply widening both bounds by MergeMm would be looser, since a cluster already 2 mm wide would then catch heights across 6 mm. Taking the nearest cluster without a limit would pull in genuinely different storeys.

With values 1199.7, 1200.0 and 1200.4, the representative is 1200.0. Snap(1200.5) gives 1200.5 today; under the new rule the stretched span is about 0.8, so it gives 1200.0. Snap(1201.9) would need a span of about 2.2, so it still comes back as 1201.9.

A height in a narrow gap can now fit two clusters, so returning the first match is no longer enough. For clusters [0..1.5] and [3], z = 2 fits both, and the lower one wins because its edge is 0.5 away against 1. On equal distances the lower cluster wins. A height inside a cluster has a gap of zero or less and every other cluster a positive one, so those results do not move. NaN fails the comparison and is returned as it came. Tests should pin down a height just outside each edge, one beyond the tolerance, the two-cluster gap and a single-value cluster.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Values at most this far above a cluster's lowest value join that cluster. The span is
         /// measured from the first value, not chained, so 0, 1.5 and 3 give two clusters, [0..1.5]
-        /// and [3].
+        /// and [3]. <see cref="Snap"/> holds the heights it looks up to the same span.
         /// </summary>
         public const double MergeMm = 2;
 
@@ -50,16 +50,23 @@
 
         public int Count => _clusters.Count;
 
-        /// <summary>The cluster's middle value, or <paramref name="z"/> itself when far from every cluster.</summary>
+        /// <summary>
+        /// The middle value of the closest cluster that can take in <paramref name="z"/> without
+        /// spanning more than <see cref="MergeMm"/>, or <paramref name="z"/> itself when none can.
+        /// </summary>
         public double Snap(double z)
         {
-            // Clusters never overlap because each begins above the previous one's Max, so at most
-            // one can match.
+            double best = z;
+            double bestGap = double.MaxValue;
             foreach (var c in _clusters)
-                if (z >= c.Min && z <= c.Max) return c.Representative;
-            // A z in a gap between clusters, or outside all of them, comes back unchanged rather
-            // than pulled to the nearest cluster.
-            return z;
+            {
+                // Zero or negative inside the cluster, so a cluster containing z always wins. In a
+                // narrow gap z may fit both neighbours: the closer edge wins, the lower on a tie.
+                double gap = Math.Max(c.Min - z, z - c.Max);
+                bool fits = Math.Max(c.Max, z) - Math.Min(c.Min, z) <= MergeMm;
+                if (fits && gap < bestGap) (best, bestGap) = (c.Representative, gap);
+            }
+            return best;
         }
 
         /// <summary>
